The scheduler tests say a task is disabled after three failures in a row, but nothing checks the "in a row" part. Cover a task that fails, recovers and fails again, and show it keeps running, so occasional errors cannot silently switch off a recurring task.

The name ATaskIsDisabledAfterThreeFailuresInARow makes two claims: that three failures disable a task, and that they have to be consecutive. The header comment only promises that a failing task stops running, which is the first claim. The second matters in practice: a scheduler that adds up failures over a task's whole life also stops a task that fails now and then, and a test about stopping alone cannot tell the two behaviours apart.

I want a callback whose failures total more than three but never come three in a row. Failing on calls 1, 2, 4 and 5 does that, with call 3 as the success in between. If the scheduler counts every failure, call 4 is the third one, the task is disabled there and the sixth call never comes. If a success clears the count, calls 4 and 5 bring it only to two and call 6 runs. So the sixth call is the thing to wait for. Stopping at call 4 would prove nothing, because both ways of counting reach it.

I signal an event from the sixth call and wait on it for up to 30 seconds, rather than sleeping for a fixed time and comparing a count. The task runs every second, so a healthy scheduler should end the wait long before the limit, and extra calls after the sixth do no damage to the check. The number of the call comes from the return value of Interlocked.Increment, so the decision to throw rests on that one call. The header says that tasks stay scheduled during later tests, so every call from the sixth on succeeds and the leftover task stays quiet.

The header sentence also has to change, since it would otherwise describe only half of what is pinned down. How the scheduler counts is not settled by this test code. The existing name strongly suggests that a success resets the count, but this still has to be checked by running the new case. If it times out, the scheduler probably does not keep the rule that the name states.

@@ -1,7 +1,7 @@
 /*
  * Runs the composed scheduler against real time: each test adds tasks whose callbacks record when,
  * or how often, they ran, then waits or polls and checks the firing times, the next run the
- * scheduler computes, and that a failing task stops running. One SchedulerFixture is shared by
+ * scheduler computes, and that only failures in a row stop a task. One SchedulerFixture is shared by
  * every test of the class. The scheduler is therefore started once before the first test and
  * stopped after the last, and tasks added by one test stay scheduled during the next.
  */
@@ -109,6 +109,26 @@
         }
 
         [Fact]
+        public void ASuccessBetweenFailuresKeepsATaskEnabled()
+        {
+            int calls = 0;
+            var sixthCall = new ManualResetEvent(false);
+            scheduler.AddTask(new CustomTimeTrigger { RunAt = DateTime.Now.AddSeconds(1), RunEvery = TimeSpan.FromSeconds(1) },
+                (id, state) =>
+                {
+                    // Calls 1, 2, 4 and 5 fail: four failures in all, but never three in a row.
+                    int call = Interlocked.Increment(ref calls);
+                    if (call <= 5 && call != 3)
+                        throw new InvalidOperationException("failing task");
+                    if (call == 6)
+                        sixthCall.Set();
+                });
+
+            // A task disabled by its third failure overall would stop at the fourth call.
+            Assert.True(sixthCall.WaitOne(TimeSpan.FromSeconds(30)));
+        }
+
+        [Fact]
         public void ATaskIsDisabledAfterThreeFailuresInARow()
         {
             int calls = 0;
